There is no single answer to whether this machine can preview a given document. Each caller must pair the right extension check with the right system flag and remember that PDF needs none, so a wrong pairing is easy. Callers should be able to ask what kind of document a name denotes and whether it can be previewed here. Reading the HWP or Office flag should put only its own question to the document service; today either read asks both. The PDF check should answer false for null or malformed names, as its siblings do. Answers for ordinary names must not change.

The decision to preview a file has two halves: what the extension says, and whether the system can show that sort of document. The helper offers both halves but never joins them. IsHwp, IsPdf and IsSupportOfficePreview answer the first, IsSupportHwp and IsSupportOffice answer the second, and knowing which belongs with which is left to whoever calls.

I know that the document control does this joining by hand: HWP name and HWP support, or Office name and Office support, or simply a PDF name. That rule is correct, but it is knowledge about documents rather than about a control, and the next place that needs it would have to copy it. The names do not help either, since IsSupportOfficePreview looks at a file name while IsSupportOffice asks about the machine.

The second awkwardness is in how the flags are read. Both getters test _isFirst and call Init, and Init asks TS.Document.NamedPipeDoc about HWP and then about Office. The field starts as true and neither getter nor Init ever clears it, so the condition always holds. The two backing fields therefore never serve as a memory of anything; they only carry a value from Init to the return statement just after it.

Take "Report.HWPX" under the present lines. IsHwp compares ".HWPX" without regard to case and gives true. Reading IsSupportHwp then runs Init, which puts two questions to the service, and the Office answer is stored although nobody wanted it. If the Office question fails with an exception, the HWP answer is lost with it.

I want one classification that everything else rests on. A small PreviewKind enum with None, Office, Hwp and Pdf is enough, because those are exactly the groups that differ in what they need from the system. Splitting Office further into text, sheets and slides would be possible, but no decision here depends on it, and it would need a second table of the same extensions.

For the data, OfficePreviewDic stays the authority on Office extensions. It is public with byte values, so other code may read it, and changing its value type to carry a kind could break that code. I put the four remaining extensions, .hwp, .hwpx, .pdf and .ai, in a private OtherPreviewDic that maps each to its kind and uses the same case-insensitive comparer. Treating .ai as PDF is what IsPdf already does, so it keeps that place.

GetPreviewKind takes over the guard and the try block that IsSupportOfficePreview has now. A blank name gives None, an extension found in OfficePreviewDic gives Office, and otherwise the second table decides, with None for a miss. A name without an extension yields an empty string, which is a key in neither table, so it also ends as None. The bare catch stays, because an unparsable path should keep meaning "not a document" rather than an error.

The three existing predicates then become comparisons against one kind each. IsHwp and IsSupportOfficePreview keep their results, including false for blank names and for paths that GetExtension rejects. Their names and signatures stay, so the document control's condition compiles and decides as before.

IsPdf is the one predicate whose behaviour shifts. With null, GetExtension returns null and the following Equals call throws a NullReferenceException, while its two siblings answer false for the same input. It also lets an exception from GetExtension escape. Once it goes through GetPreviewKind, null gives None and the answer is false. I could preserve the throw with a special case, but then the classification and the predicate would disagree about the same name, which is the very inconsistency I am trying to end.

CanPreviewDocument is the joined answer. It switches on the kind: Office returns IsSupportOffice, Hwp returns IsSupportHwp, Pdf returns true, and anything else returns false. For "Report.HWPX" that means kind Hwp and then a single HWP question to the service. For "plan.ai" it is true with no question at all, and for "notes.txt" it is false, also without touching the service. A caller that wants to explain a refusal can compare the kind with None to tell an unknown format from a missing system capability.

For the flags, I considered making _isFirst do what its name suggests and setting it to false after the first Init. That would freeze the answers for the life of the process, and support might well appear while the program runs, so it would alter results that nobody asks to alter. Asking afresh on each read is the behaviour callers have today, and I keep it. What goes is only the unrelated question, and with it _isFirst, Init and both backing fields, since nothing is left for them to do.

One thing still has to be checked on the service side: today an Office question always follows an HWP question, because Init asks in that order. If IsSupportOffice quietly depends on the earlier call having opened something, a first read of the Office flag alone would show it. That is probably not the case, as the two calls look independent, but it is worth trying on a fresh start with an Office file.

The comments need care as well. The heading comment explains _isFirst and the double query, and the property summaries say that the check may run on every access; the first would become false and the others would miss the point, so both now describe one question per property. The remark that IsPdf needs a non-null name also has to give way to the new rule.

Tests should pin the classification first: "a.DOCX" is Office, "Report.HWPX" is Hwp, "plan.ai" and "x.PDF" are Pdf, and null, a blank string, "readme" and "notes.txt" are None. For each of these, exactly the matching predicate should be true, or none of them, and IsPdf on null should be false instead of throwing. The joined answer for PDF and unknown names can be tested without the service; the Office and HWP cases should be compared with what IsSupportOffice and IsSupportHwp return on the same machine.

@@ -1,9 +1,9 @@
 /*
- * Answers whether a file can be previewed as an Office, HWP or PDF document, judged only by its
- * extension through case-insensitive comparisons and lookups. Whether the system supports HWP and
- * Office preview is asked of TS.Document.NamedPipeDoc. Each property read calls Init, which
- * queries both flags, while _isFirst is true. OfficePreviewDic lists the Office extensions
- * accepted, and OfficeXPreviewDic is a three-entry subset of it.
+ * Answers whether a file can be previewed as an Office, HWP or PDF document. A name is sorted into
+ * a PreviewKind by its extension alone, ignoring case, and CanPreviewDocument then adds whether
+ * the system can show that kind. Support for HWP and Office preview is asked of
+ * TS.Document.NamedPipeDoc on each read, one question per property. OfficePreviewDic lists the
+ * Office extensions accepted, and OfficeXPreviewDic is a three-entry subset of it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,9 +22,15 @@
         public static ConcurrentDictionary<string, string> FirstDocs = new ConcurrentDictionary<string, string>();
 
         /// <summary>
-        /// 标识第一次进入
+        /// Kinds of document that differ in the preview support they need from the system.
         /// </summary>
-        private static bool _isFirst = true;
+        public enum PreviewKind
+        {
+            None,
+            Office,
+            Hwp,
+            Pdf
+        }
 
         // 系统支持预览文档
         public static readonly Dictionary<string, byte> OfficePreviewDic = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
@@ -55,18 +61,18 @@
         };
 
         /// <summary>
-        /// Init always queries both flags together, even when only one property was read.
+        /// Previewable extensions outside OfficePreviewDic, each with its kind.
         /// </summary>
-        private static void Init()
+        private static readonly Dictionary<string, PreviewKind> OtherPreviewDic = new Dictionary<string, PreviewKind>(StringComparer.OrdinalIgnoreCase)
         {
-            _isSupportHwp = TS.Document.NamedPipeDoc.Instance.IsSupportHwp();
-            _isSupportOffice = TS.Document.NamedPipeDoc.Instance.IsSupportOffice();
-        }
-
-        private static bool _isSupportHwp;
+            [".hwp"] = PreviewKind.Hwp,
+            [".hwpx"] = PreviewKind.Hwp,
+            [".pdf"] = PreviewKind.Pdf,
+            [".ai"] = PreviewKind.Pdf
+        };
 
         /// <summary>
-        /// Each read goes through GetIsSupportHwp, so the named-pipe check may run on every access.
+        /// Each read goes through GetIsSupportHwp, which asks the named pipe about HWP only.
         /// </summary>
         public static bool IsSupportHwp
         {
@@ -82,20 +88,11 @@
         /// <returns></returns>
         private static bool GetIsSupportHwp()
         {
-            // While _isFirst is true, Init runs again and refreshes both support flags.
-            if (_isFirst)
-            {
-                Init();
-            }
-
-            return _isSupportHwp;
+            return TS.Document.NamedPipeDoc.Instance.IsSupportHwp();
         }
 
-        private static bool _isSupportOffice;
-
         /// <summary>
-        /// Each read goes through GetIsSupportOffice, so the named-pipe check may run on every
-        /// access.
+        /// Each read goes through GetIsSupportOffice, which asks the named pipe about Office only.
         /// </summary>
         public static bool IsSupportOffice
         {
@@ -111,13 +108,7 @@
         /// <returns></returns>
         private static bool GetIsSupportOffice()
         {
-            // Same check as the HWP path; it also refreshes _isSupportHwp.
-            if (_isFirst)
-            {
-                Init();
-            }
-
-            return _isSupportOffice;
+            return TS.Document.NamedPipeDoc.Instance.IsSupportOffice();
         }
 
         /// <summary>
@@ -127,24 +118,7 @@
         /// <returns>是返回真，否返回假</returns>
         public static bool IsHwp(this string fileName)
         {
-            // A null, empty or whitespace-only name returns false before any path parsing.
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-                return false;
-            }
-
-            try
-            {
-                // For example, "Report.HWPX" matches because the comparison ignores case. An
-                // exception from GetExtension is swallowed and gives false.
-                var fExtension = Path.GetExtension(fileName);
-                return fExtension.Equals(".hwp", StringComparison.OrdinalIgnoreCase) || fExtension.Equals(".hwpx", StringComparison.OrdinalIgnoreCase);
-            }
-            catch
-            {
-            }
-
-            return false;
+            return GetPreviewKind(fileName) == PreviewKind.Hwp;
         }
 
         /// <summary>
@@ -154,10 +128,8 @@
         /// <returns>是返回真，否返回假</returns>
         public static bool IsPdf(this string fileName)
         {
-            // fileName must be non-null, because GetExtension then returns null and calling Equals
-            // on it would throw. Both ".pdf" and ".ai" count as PDF.
-            var fExtension = Path.GetExtension(fileName);
-            return fExtension.Equals(".pdf", StringComparison.OrdinalIgnoreCase) || fExtension.Equals(".ai", StringComparison.OrdinalIgnoreCase);
+            // Both ".pdf" and ".ai" count as PDF. A null or malformed name gives false.
+            return GetPreviewKind(fileName) == PreviewKind.Pdf;
         }
 
         /// <summary>
@@ -167,24 +139,60 @@
         /// <returns>是返回真，否返回假</returns>
         public static bool IsSupportOfficePreview(this string fileName)
         {
-            // A null, empty or whitespace-only name returns false before any lookup.
+            return GetPreviewKind(fileName) == PreviewKind.Office;
+        }
+
+        /// <summary>
+        /// Sorts a file into the kind of document it would be previewed as, by extension only.
+        /// </summary>
+        /// <param name="fileName">File name or file path</param>
+        /// <returns>The kind, or None when the file is not a previewable document</returns>
+        public static PreviewKind GetPreviewKind(this string fileName)
+        {
+            // A null, empty or whitespace-only name gives None before any lookup.
             if (string.IsNullOrWhiteSpace(fileName))
             {
-                return false;
+                return PreviewKind.None;
             }
 
             try
             {
-                // The dictionary ignores case, so "a.DOCX" matches. A name with no extension gives
-                // an empty string, which is not a key, so the result is false.
+                // Both tables ignore case, so "a.DOCX" matches. A name with no extension gives an
+                // empty string, which is a key in neither, so the result is None.
                 var fExtension = Path.GetExtension(fileName);
-                return OfficePreviewDic.ContainsKey(fExtension);
+                if (OfficePreviewDic.ContainsKey(fExtension))
+                {
+                    return PreviewKind.Office;
+                }
+
+                return OtherPreviewDic.TryGetValue(fExtension, out var kind) ? kind : PreviewKind.None;
             }
             catch
             {
             }
 
-            return false;
+            return PreviewKind.None;
+        }
+
+        /// <summary>
+        /// Tells whether this system can preview the file, from its kind and the matching support.
+        /// </summary>
+        /// <param name="fileName">File name or file path</param>
+        /// <returns>True if the file can be previewed here, otherwise false</returns>
+        public static bool CanPreviewDocument(this string fileName)
+        {
+            switch (GetPreviewKind(fileName))
+            {
+                case PreviewKind.Office:
+                    return IsSupportOffice;
+                case PreviewKind.Hwp:
+                    return IsSupportHwp;
+                case PreviewKind.Pdf:
+                    // PDF preview needs no support from the system.
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
